The dialog tests mostly cover the replies that let a menu job run to the end. The replies that stop a job halfway are barely covered. Nothing checks what a cancelled Open does or what opening a second project does to the recent list. A Close answered Yes with a known file is never checked, and neither is a Quit answered No or Cancel. A few results after a job runs are also unchecked, such as the window title after Open. Add cases for these paths and tighten the existing ones, so a job that stops early is shown to leave the project, the disk and the form unchanged.

The four tests drive MainForm's New, Open, Close and Quit jobs through App.Answer. Each reply answers one modal dialog, in the order the dialogs appear. They mostly follow the path where the user agrees. The exceptions are one Cancel at the New Project name, a No at the behaviors question, a Cancel at Save As, and Cancel and No in the close sequence. The Open job is tested once, with a file chosen. Quit is tested once, with a Yes that saves to the current file name.

Several branches that a user reaches every day are never checked. The Open dialog has a Cancel. If cancelling still reloaded or cleared the library, no test would notice. The recent-projects config is only checked after a single open, where it reads "1" followed by the path. A second open must change the count and keep the first path. Close answered Yes with a current file name is covered only by a comment: "Yes would save without asking for a path". The test then clicks Cancel instead, so the save-and-close path is never taken. Quit is tested only with Yes, so a No that should discard and a Cancel that should keep the window open are both unchecked.

This is a test file, so the work is adding cases and sharpening assertions. No check is loosened. I keep the existing style. Each case opens its own App in a using block, arranges state through MainForm.library and MainForm.projectModified, queues replies with app.Answer, calls app.Menu, and then checks the tree, the fields read through app.Get, the config file, or a separate ParticleLibrary loaded from disk. I use only calls the file already makes: App.Click, App.FileName, app.File, app.Set, app.Get<T>, CreateSpray, SprayCount, get_Spray, Save, Load and the tree node indexers.

First, a cancelled Open. The library gets a spray named "old" and the only reply is Cancel on the Open dialog. The Save As dialog already accepts App.Click(f, "Cancel") in the existing tests, so I expect the Open dialog to take the same reply. The checks are that SprayCount is still 1, that spray 0 is still "old", and that currentLibraryFilename is still "". The second existing test shows that field reads "" when no file has been written, so "" is the right expectation for an App that has never saved or opened anything.

Second, two opens in a row. I write a.lib with name "LibA" and spray "jet", and b.lib with name "LibB" and no sprays. I open a.lib and then b.lib, one Open dialog reply each. The first open should leave the project unmodified, so the second open should raise no save question and a single FileName reply per run is enough. I also add a check of that modified flag to the existing open test, so this case rests on something that is checked.

With the present tests, the config after one open reads "1" and one path. After two opens the first line must be "2" and both paths must appear, three lines in all. I do not know for sure whether the newest file goes first or last. Asserting an order I cannot justify would make the test fragile for the wrong reason, so I check the count line and that each path occurs among the remaining lines. The tree root must read "LibB", and its sprays category must hold zero nodes, which shows that "jet" from the first library did not survive. The title must end with " - " plus the second path, the same title form the New test checks after Save As.

Third, Close answered Yes with a current file name. I set currentLibraryFilename to a.lib, create spray "s" and set projectModified to true. A single Yes reply suffices, just as in the existing Quit case. After the close, the library should be empty, as it is after the existing No case, and the modified flag should be false. Loading a.lib through a fresh ParticleLibrary should give one spray named "s". Before this case the file never exists at that path, so the load itself already shows the save happened.

Fourth and fifth, Quit answered No and Cancel. For No, I set a current file name and a modified project, answer No, and expect the form to be disposed with no file at the path. That mirrors the existing Close No check, which asserts that File.Exists is false. For Cancel, the form must not be disposed, the spray must still be there, and projectModified must still be true. Leaving the flag true is fine here because, as the header comment says, Dispose clears it before closing the form, so teardown will not stop at a save question.

The sharpened assertions in the existing tests are small. After New with Save As, the title already ends in the path, and I also check that currentLibraryFilename equals that path. That is the counterpart of the second test's check that it stays "" when Save As is cancelled. After the cancelled New, besides the unchanged spray count, I check that the tree still shows one spray node. The count alone checks the library object, and this also checks what the user sees. After the New that answers No to behaviors, the tree's sprays category must be empty, the same check the first test makes.

In the Open test I add the title check and the modified-flag check described above. In the Close test, the Cancel with a current file name already keeps the spray. I add that no file was written and that the project is still modified, because a Cancel that quietly saved would currently pass. After the No discard I check that the flag is cleared. An emptied project still marked modified would make the next New or Quit ask a pointless question.

A worked example shows the difference for the recent list. Today, opening b.lib once gives a config of exactly the two lines "1" and the b.lib path. No test opens a second file, so a bug that rewrote the list with only the latest path would go unseen. The new case expects three lines, "2" first and both a.lib and b.lib below it, so a list that keeps only "1" and b.lib fails on the number of lines. For Quit, today nothing runs a Quit answered Cancel, so a form that closed anyway would pass every test. The new case asserts that IsDisposed is false and the spray count is still 1.

The header comment describes the tests as running the jobs and checking the results. I extend it with one sentence saying that the stopping replies are covered too, and what they must leave unchanged. Nothing else in the comment becomes false. The comments inside the new cases explain why a single reply is enough where a reader might expect a Save As answer. That follows the existing comments, which explain every reply count.

Names of existing tests stay as they are. Nothing outside this file is touched, and each new case builds its own App with a fresh APPDATA folder, so the cases do not depend on each other's config files.

@@ -4,7 +4,9 @@
  * test then checks the library tree, the window title, the file written, the recent-projects
  * config and the modified flag. MainForm.library and MainForm.projectModified are static, so the
  * tests set and read them directly rather than through the form. Each test starts its own App with
- * a fresh APPDATA folder, and Dispose clears the modified flag before closing the form.
+ * a fresh APPDATA folder, and Dispose clears the modified flag before closing the form. The
+ * replies that stop a job halfway (Cancel, or No to saving) are tested as well as the ones that let
+ * it finish, since a stopped job must leave the open project, the disk and the form as they were.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,7 @@
                 // A title ending in " - " plus the path shows that Save As took the typed file
                 // name.
                 Assert.EndsWith(" - " + path, app.Form.Text);
+                Assert.Equal(path, app.Get<string>("currentLibraryFilename"));
                 // The file is read back through a separate ParticleLibrary, so these checks see
                 // what was written to disk, not the form's copy.
                 ParticleLibrary saved = new ParticleLibrary();
@@ -66,8 +69,10 @@
                 MainForm.library.CreateSpray("old");
                 app.Answer(f => App.Click(f, "Cancel"));
                 app.Menu("newProject_MenuVoice");
-                // The spray count is still 1, so the library was neither cleared nor replaced.
-                Assert.Equal(1, MainForm.library.SprayCount);
+                // The spray count is still 1, so the library was neither cleared nor replaced, and
+                // the tree still shows that spray.
+                Assert.Equal(1, MainForm.library.SprayCount);
+                Assert.Equal(1, app.Get<UltraTree>("library_ultraTree").Nodes["libraryName"].Nodes["sprays"].Nodes.Count);
 
                 // This run answers No to the behaviors question and Cancel at Save As, so the
                 // project is created but never written.
@@ -81,6 +86,7 @@
                 Assert.Equal("Plain", MainForm.library.Name);
                 Assert.Equal("Plain", app.Get<UltraTree>("library_ultraTree").Nodes["libraryName"].Text);
                 Assert.Equal(0, MainForm.library.BehaviorCount);
+                Assert.Equal(0, app.Get<UltraTree>("library_ultraTree").Nodes["libraryName"].Nodes["sprays"].Nodes.Count);
                 // Cancelling Save As leaves the current file name empty, even though the library
                 // and the tree root already carry the new name.
                 Assert.Equal("", app.Get<string>("currentLibraryFilename"));
@@ -106,6 +112,9 @@
                 UltraTreeNode root = app.Get<UltraTree>("library_ultraTree").Nodes["libraryName"];
                 Assert.Equal("LibB", root.Text);
                 Assert.Equal("jet", root.Nodes["sprays"].Nodes[0].Text);
+                // The title names the opened file, and a freshly opened project is unmodified.
+                Assert.EndsWith(" - " + path, app.Form.Text);
+                Assert.False(MainForm.projectModified);
                 // PartGen.cfg holds the number of recent files on its first line, followed by one
                 // path per line; one opened file gives "1" and its path.
                 Assert.Equal(new[] { "1", path }, File.ReadAllLines(app.File("ShowDirector/PartGen.cfg")));
@@ -114,6 +123,59 @@
         }
 
         [Fact]
+        public void OpenProjectCancelledKeepsTheOpenLibrary()
+        {
+            using (App app = new App())
+            {
+                // The open library carries a spray, so a cancelled Open that still loaded or
+                // cleared anything would change it.
+                MainForm.library.CreateSpray("old");
+                app.Answer(f => App.Click(f, "Cancel"));
+                app.Menu("openProject_MenuVoice");
+
+                Assert.Equal(1, MainForm.library.SprayCount);
+                Assert.Equal("old", MainForm.library.get_Spray(0).Name);
+                Assert.Equal("", app.Get<string>("currentLibraryFilename"));
+            }
+        }
+
+        [Fact]
+        public void OpeningASecondProjectReplacesTheFirstAndListsBothAsRecent()
+        {
+            using (App app = new App())
+            {
+                string first = app.File("a.lib");
+                string second = app.File("b.lib");
+                ParticleLibrary lib = new ParticleLibrary();
+                lib.Name = "LibA";
+                lib.CreateSpray("jet");
+                lib.Save(first);
+                lib = new ParticleLibrary();
+                lib.Name = "LibB";
+                lib.Save(second);
+
+                // A freshly opened project is unmodified, so the second Open asks no save
+                // question and one reply per run suffices.
+                app.Answer(f => App.FileName(f, first));
+                app.Menu("openProject_MenuVoice");
+                app.Answer(f => App.FileName(f, second));
+                app.Menu("openProject_MenuVoice");
+
+                UltraTreeNode root = app.Get<UltraTree>("library_ultraTree").Nodes["libraryName"];
+                Assert.Equal("LibB", root.Text);
+                // The second library has no sprays, so the first one's spray must be gone.
+                Assert.Equal(0, root.Nodes["sprays"].Nodes.Count);
+                Assert.EndsWith(" - " + second, app.Form.Text);
+                // Both files are remembered; the order of the two paths is not checked here.
+                string[] lines = File.ReadAllLines(app.File("ShowDirector/PartGen.cfg"));
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("2", lines[0]);
+                Assert.Contains(first, lines.Skip(1));
+                Assert.Contains(second, lines.Skip(1));
+            }
+        }
+
+        [Fact]
         public void CloseProjectAsksToSaveAModifiedProject()
         {
             using (App app = new App())
@@ -137,6 +199,9 @@
                 app.Answer(f => App.Click(f, "Cancel"));
                 app.Menu("closeProject_MenuVoice");
                 Assert.Equal(1, MainForm.library.SprayCount);
+                // Cancel neither saved nor cleared the modified flag.
+                Assert.False(File.Exists(path));
+                Assert.True(MainForm.projectModified);
 
                 // No discards the project without saving: the library is emptied and no file
                 // appears at the path.
@@ -144,6 +209,8 @@
                 app.Menu("closeProject_MenuVoice");
                 Assert.Equal(0, MainForm.library.SprayCount);
                 Assert.False(File.Exists(path));
+                // The emptied project is no longer marked modified.
+                Assert.False(MainForm.projectModified);
 
                 app.Set("currentLibraryFilename", path);
                 // The library was emptied by the close above, so "t" becomes spray 0 and is the
@@ -160,5 +227,65 @@
                 Assert.Equal("t", saved.get_Spray(0).Name);
             }
         }
+
+        [Fact]
+        public void CloseProjectAnsweredYesSavesToTheCurrentFileAndEmptiesTheLibrary()
+        {
+            using (App app = new App())
+            {
+                string path = app.File("a.lib");
+                app.Set("currentLibraryFilename", path);
+                MainForm.library.CreateSpray("s");
+                MainForm.projectModified = true;
+
+                // With a current file name the Yes saves straight away, so no Save As reply is
+                // needed.
+                app.Answer(f => App.Click(f, "Yes"));
+                app.Menu("closeProject_MenuVoice");
+
+                Assert.Equal(0, MainForm.library.SprayCount);
+                Assert.False(MainForm.projectModified);
+                ParticleLibrary saved = new ParticleLibrary();
+                saved.Load(path);
+                Assert.Equal(1, saved.SprayCount);
+                Assert.Equal("s", saved.get_Spray(0).Name);
+            }
+        }
+
+        [Fact]
+        public void QuitAnsweredNoClosesWithoutSaving()
+        {
+            using (App app = new App())
+            {
+                string path = app.File("a.lib");
+                app.Set("currentLibraryFilename", path);
+                MainForm.library.CreateSpray("s");
+                MainForm.projectModified = true;
+
+                app.Answer(f => App.Click(f, "No"));
+                app.Menu("quit_MenuVoice");
+
+                Assert.True(app.Form.IsDisposed);
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void QuitCancelledKeepsTheFormAndTheModifiedProject()
+        {
+            using (App app = new App())
+            {
+                MainForm.library.CreateSpray("s");
+                MainForm.projectModified = true;
+
+                app.Answer(f => App.Click(f, "Cancel"));
+                app.Menu("quit_MenuVoice");
+
+                // The form stays open with its project; Dispose clears the flag before closing.
+                Assert.False(app.Form.IsDisposed);
+                Assert.Equal(1, MainForm.library.SprayCount);
+                Assert.True(MainForm.projectModified);
+            }
+        }
     }
 }
